The links that carry an app ID and the update check always point at the public site, so a build cannot be tried against a test or staging deployment without altering the source. Let whoever creates the web addresses optionally supply a different site address, as a Uri, and have that object's links and update check go there. An unusable address should be refused at once with an ArgumentException. Without one, every address stays as it is today. The anonymous links, help included, stay on the public site.

Everything an instance hands out starts from compile-time constants. RedirectURL is RedirectURL_Base plus the version and app ID, and RedirectURL_Base is APIBaseURL plus "redirect", which in turn sits on BaseURL. Addr_GetUpdatesInfo goes to BaseURL directly and spells out the "app-api/v2/" segment a second time. The constructor accepts only the app ID, so a caller has no say in which deployment is used. Trying a changed redirect page or update response from the client means altering BaseURL and remembering to put it back.

The choice belongs to the instance, because the app ID is already held there and both affected addresses are instance members. I keep BaseURL, APIBaseURL and RedirectURL_Base as public constants with the same values, since other code may read them. Turning BaseURL into a settable static would be a worse answer: it would stop being usable where a constant is required, and one test object would redirect every other object in the process. Instead, each object keeps its own API root in a read-only field, and a second constructor lets the caller choose it.

For that to work, the path pieces need to exist apart from the host. I name "app-api/v2/" and "redirect" as private constants, build the public constants from them, and use the same pieces for the instance addresses. This also removes the repeated segment in Addr_GetUpdatesInfo, so the redirect and the update check cannot drift onto different API versions. The existing constructor simply stores APIBaseURL, with no parsing or normalising in between, so the default strings are the same concatenations as before.

The delicate part is joining the supplied address to the API path. A base with the path /staging and one with /staging/ should mean the same thing, so I trim closing slashes and put exactly one back. Resolving a relative Uri against the base looks tidier, but without the closing slash that would replace /staging rather than extend it. Today RedirectURL can only begin with BaseURL followed by app-api/v2/redirect?myver=. With either spelling of the staging base, its path becomes /staging/app-api/v2/redirect, followed by the same myver and appID parameters. The update check likewise becomes /staging/app-api/v2/get-update-info/2, with its ignorable parameter still attached.

Some addresses cannot serve as a base at all. A relative Uri has no host, and a file address is not a web site. A base carrying something like ?x=1 has no sensible place for the path that must follow. I refuse all three in the constructor with an ArgumentException naming the parameter, because a bad setting is far easier to understand there than as a link that opens the wrong page later. Plain http is accepted alongside https, since a local test deployment often has no certificate.

RedirectURL_Anonymous is static, so it has no instance to ask, and turning it into an instance member would break any caller that reaches it through the class name. It therefore stays on the public site, and I say so in a comment beside it, because someone testing against staging could otherwise expect it to follow. Addr_UserHome builds on RedirectURL and needs no change of its own to pick up the new base.

Tests should pin the one-argument constructor first: RedirectURL still starts with RedirectURL_Base, and Addr_GetUpdatesInfo still starts with APIBaseURL plus get-update-info/2. Next, a base with and without the closing slash should give equal RedirectURL values, while the update address should be compared only up to its random number. Finally, a relative address, a non-web scheme, a query and a fragment should each throw, and RedirectURL_Anonymous should be unaffected by creating an object with another base.

@@ -7,8 +7,16 @@
 public class WebAddresses
 {
 	public const string BaseURL = "https://app.example/";
-	public const string APIBaseURL = BaseURL + "app-api/v2/";
-	public const string RedirectURL_Base = APIBaseURL + "redirect";
+	private const string APIPath = "app-api/v2/";
+	private const string RedirectPath = "redirect";
+	public const string APIBaseURL = BaseURL + APIPath;
+	public const string RedirectURL_Base = APIBaseURL + RedirectPath;
+
+	/// <summary>
+	/// API root of the deployment this instance points at, ending in a slash. Equals APIBaseURL
+	/// unless another site was given to the constructor.
+	/// </summary>
+	private readonly string _apiBase;
 	private readonly Random r = new();
 
 	public string? AppID_Cached;
@@ -22,8 +30,9 @@
 	/// <summary>
 	/// Built on each access, so a change to AppID_Cached shows up in later links.
 	/// </summary>
-	public string RedirectURL => RedirectURL_Base + "?myver=" + ProductVersion + "&appID=" + AppID_Cached;
+	public string RedirectURL => _apiBase + RedirectPath + "?myver=" + ProductVersion + "&appID=" + AppID_Cached;
 
+	//Static, so it always leads to the public site, even when an instance was created for another deployment.
 	//Anything that can be used without our specific app ID. Useful for pages that couldn't possibly (and probably will not) lead to an automatic update or purchase.
 	public static string RedirectURL_Anonymous => RedirectURL_Base + "?myver=" + GetAssemblyProductVersion();
 	//NOTE: You must edit the redirect in web when modifying this
@@ -44,7 +53,7 @@
 	/// The random query value makes every URL differ so cached responses are not reused; one Random
 	/// instance is shared, and Random is not thread-safe.
 	/// </summary>
-	public string Addr_GetUpdatesInfo => BaseURL + "app-api/v2/get-update-info/2" +
+	public string Addr_GetUpdatesInfo => _apiBase + "get-update-info/2" +
 	                                     // To get around web caching in the deployment server..this and src both need it.  Src also sends the version as a URL get parm.
 	                                     string.Format("?ignorable={0}", r.Next());
 
@@ -52,6 +61,24 @@
 	public WebAddresses(Guid appId)
 	{
 		AppID_Cached = appId.ToString();
+		_apiBase = APIBaseURL;
+	}
+
+	/// <summary>
+	/// Points the instance addresses at another deployment of the site, such as a test or staging one.
+	/// The static addresses are not affected.
+	/// </summary>
+	/// <param name="baseURL">Absolute http or https address of the site, with or without a closing slash.</param>
+	/// <exception cref="ArgumentException">The address is not usable as a base for the API path.</exception>
+	public WebAddresses(Guid appId, Uri baseURL) : this(appId)
+	{
+		if (!baseURL.IsAbsoluteUri || (baseURL.Scheme != Uri.UriSchemeHttp && baseURL.Scheme != Uri.UriSchemeHttps))
+			throw new ArgumentException("The site address must be an absolute http or https address.", nameof(baseURL));
+		if (baseURL.Query.Length > 1 || baseURL.Fragment.Length > 1)
+			throw new ArgumentException("The site address must not contain a query or a fragment.", nameof(baseURL));
+
+		//Exactly one slash between the site and the API path, however the address was written.
+		_apiBase = baseURL.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/" + APIPath;
 	}
 
 	[Obsolete("Use DRWPF.SydeRio.Constants.ProductVersion")]
